Boolean values ignore Add, Subtract and Multiply, so logic that combines flags through the generic value operations silently does nothing when the target is a bool. These three should follow ordinary boolean algebra instead: Add as OR, Multiply as AND, and Subtract as AND NOT.

Right now `CoreValueBool` implements `Add`, `Subtract` and `Multiply` as empty methods documented "Has no effect on a boolean value". Code that works through `IValue` therefore cannot combine flags. Elsewhere the program builds a `CoreValueBool` named "Operand" from an incoming value, probably to hand it to one of these operations. When the target is a bool, that combination is lost. Take a false value and call `Add` with an operand whose `ValueAsBool()` is true: today the value stays false and no Changed event fires. Take a true value and call `Multiply` with a false operand: today it stays true.

Boolean algebra already gives these operators a meaning. Add is OR and Multiply is AND. Subtract, read as "remove what the operand has", becomes AND NOT. This fits the class's existing convention of reading any operand through `ValueAsBool()`, which `SetValue` and the comparison methods already use. So a numeric operand counts as true when nonzero. The alternative is to route everything through `SetBoolValue` or the numeric setters, treating Add as 1 + 1 clamped to nonzero. That would hide the intent and gain nothing. I leave `Increment`, `Decrement` and the scalar `AddInt`/`AddFloat` family untouched. A toggle-on-increment rule would be arbitrary, and nothing calls for it.

I read the operand's boolean before combining it with `Value`, rather than relying on `||`/`&&`. With short-circuiting, `Add` on a true value would skip calling `ValueAsBool()` on the operand, so a null operand would throw only sometimes. Reading the operand first makes that behaviour uniform. The result goes through the `Value` setter like every other write. So `HasBeenSet` becomes true, the unreliable flag clears, and Changed fires even when the result equals the old value. This matches `SetBoolValue`.

The per-method comments and the class summary must stop claiming these operations do nothing. A test should check the cases where the result differs from today's. A false value plus a true operand gives true. A true value times a false operand gives false. A true value minus a true operand gives false, while minus a false operand stays true. Each call fires Changed.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Numbers map 0 to false and any nonzero value to true. Numeric reads give 1 or 0.
+  /// Add, Subtract and Multiply with another value act as logical OR, AND NOT and AND;
+  /// the other arithmetic operations have no effect.
   /// </summary>
   public class CoreValueBool : CoreValue
   {
@@ -190,24 +192,30 @@
     }
 
     /// <summary>
-    /// Has no effect on a boolean value
+    /// Logical OR: the value becomes true if the operand is true
     /// </summary>
     public override void Add(IValue operand)
     {
-    }
-
-    /// <summary>
-    /// Has no effect on a boolean value
+      bool other = operand.ValueAsBool();
+      Value = Value || other;
+    }
+
+    /// <summary>
+    /// Logical AND NOT: the value becomes false if the operand is true
     /// </summary>
     public override void Subtract(IValue operand)
     {
-    }
-
-    /// <summary>
-    /// Has no effect on a boolean value
+      bool other = operand.ValueAsBool();
+      Value = Value && !other;
+    }
+
+    /// <summary>
+    /// Logical AND: the value stays true only if the operand is also true
     /// </summary>
     public override void Multiply(IValue operand)
     {
+      bool other = operand.ValueAsBool();
+      Value = Value && other;
     }
 
     /// <summary>
